When an update of a JobTrackingWorkflow goes wrong, nothing records what was sent. Optional values that are null go out silently, a workflow whose key is still zero is sent like any other, and a parameter name that cannot be mapped leaves only that bare name in an exception. Support needs to follow these updates through standard .NET tracing, under the source name JobTrackingWorkflowUpdate. Suspicious cases should appear as warnings by default, and per-command detail only on request. Text field contents must stay out of the trace. Commands, mapping results and exceptions must not change.

The factory turns a JobTrackingWorkflow into a call of the UpdateJobTrackingWorkflow stored procedure, and it does so without leaving any sign of what it did. When a row ends up with an empty column, or does not change at all, the only way to learn what was sent is to attach a debugger or watch the database. I want the factory to say this itself, because it is the one place that sees both the business entity and the finished command.

The first blind spot is the handling of null. If ConnectingString or InputFromTrackingProcessID is null, the parameter is still added, only without a value, so the procedure always gets its full set. That is deliberate and the comment there says so. The consequence is that a property somebody forgot to load looks exactly like one that is meant to be empty, and nothing afterwards tells which parameters went out that way.

The second is the key. JobTrackingWorkflowID selects the row to update and is passed along whatever it holds. An entity that was never saved probably still has the default of zero, and an update with key zero most likely matches no row. How the procedure or the calling code reacts to that still has to be checked, but at this point the mistake is cheap to recognise and the job number is at hand to identify it.

The third is the name mapping. A name that matches no case ends in an ArgumentException whose message is just that name. Someone reading a log then sees a single word with no hint that it is a parameter, or that the failure concerns the mapping for this entity. This probably happens while a validation error is being translated, so the mapping failure can hide the error that started it.

I use a TraceSource from System.Diagnostics. It needs no new library, it can be configured per application, and its static field leaves the constructor without arguments. That matters because JobTrackingWorkflowRepository creates the factory with a plain new and passes nothing. Injecting a logger would mean changing that call for no gain here. The source has its own name, so these messages can be switched on without raising the level of everything else in the process.

The levels follow from how often each message appears. The zero key and the unmapped name are signs of a fault, so they are warnings, and the source starts at the Warning level so that they come through without configuration. The description of each command is Verbose, since it would otherwise accompany every update. Each kind also has its own event id, which lets a listener pick out one of them without matching on text.

To find the parameters without a value I look at the finished command instead of noting each name in the branch that handles the null. Noting them by hand would spread bookkeeping through the method, and the next optional property could easily be forgotten. The command already holds the truth. I test for both null and DBNull.Value, so the result does not rest on which of the two the data library stores when no value is given.

Walking the parameters costs a little, so the helper first asks the source's switch whether Verbose is wanted and returns at once if not. At the default level an ordinary update therefore pays for one comparison of the key and one check of the switch. The helper only reads the command and never assigns to it, so the command handed back has the same parameters in the same order whether tracing is on or off.

What goes into the messages is limited on purpose. The procedure name, the two numeric identifiers and the names of the parameters without a value are enough to find the row and to see what was empty. The contents of string properties such as ConnectingString stay out, because trace files tend to travel further than the database does. Parameter names appear as the command holds them, which may include a prefix that the provider adds.

Take a workflow with key 42 and job 7 where ConnectingString and InputFromTrackingProcessID are null and every other property is set. Today the command is returned and nothing is written. With Verbose on, the same command is returned and the trace says that UpdateJobTrackingWorkflow was built for workflow 42 of job 7, and names connectingString and inputFromTrackingProcessID as lacking a value. With key 0 instead of 42, a warning that names job 7 comes before it, and that warning also appears at the default level.

For the mapping, "flags" gives "Flags" both before and after, with no message. "@flags" matches no case, so today it throws an ArgumentException with the message "@flags". Afterwards a warning first states that no JobTrackingWorkflow property is mapped to the parameter '@flags', and then the very same exception is thrown. I leave the exception text alone because a caller may already show or compare it. A null name also reaches the default branch, and the warning then prints an empty pair of quotes.

A test should attach a listener to the source and pin down four things: a zero key gives exactly one warning with the job number, a nonzero key gives none, an unknown name gives a warning and still throws with the unchanged message, and Verbose output names the empty parameters but never contains a string value. It should also compare the command's parameters with tracing off and on. One limit remains: a listener that itself throws would disturb the update, which is the usual trust placed in configured listeners.

@@ -1,8 +1,10 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -11,6 +13,17 @@
 	/// </summary>
 	internal class JobTrackingWorkflowUpdateFactory : IUpdateFactory<JobTrackingWorkflow>, IDbToBusinessEntityNameMapper
 	{
+		// Event ids, so that a trace listener can filter on one kind of message.
+		private const int CommandBuiltEventId = 1;
+		private const int MissingKeyEventId = 2;
+		private const int UnmappedParameterEventId = 3;
+
+		/// <summary>
+		/// Receives the diagnostics of this factory. Warnings are written by default; raise the
+		/// level of this source to Verbose to follow every command that is built.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("JobTrackingWorkflowUpdate", SourceLevels.Warning);
 
 		public JobTrackingWorkflowUpdateFactory()
 
@@ -30,7 +43,7 @@
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateJobTrackingWorkflow");
 			db.AddInParameter(dbCommand, "analysisLocationID", DbType.Int32, jobTrackingWorkflow.AnalysisLocationID);
 			// A null value adds the parameter with no value, so the procedure always receives the
-			// full parameter set.
+			// full parameter set. TraceCommandBuilt names the parameters left without a value.
 			if (jobTrackingWorkflow.ConnectingString == null) db.AddInParameter(dbCommand, "connectingString", DbType.String); else db.AddInParameter(dbCommand, "connectingString", DbType.String, jobTrackingWorkflow.ConnectingString);
 			if (jobTrackingWorkflow.InputFromTrackingProcessID == null) db.AddInParameter(dbCommand, "inputFromTrackingProcessID", DbType.Int32); else db.AddInParameter(dbCommand, "inputFromTrackingProcessID", DbType.Int32, jobTrackingWorkflow.InputFromTrackingProcessID);
 			db.AddInParameter(dbCommand, "isValid", DbType.Boolean, jobTrackingWorkflow.IsValid);
@@ -38,6 +51,17 @@
 			// The key selects which row is updated; unlike the insert command, it is sent as an
 			// input parameter.
 			db.AddInParameter(dbCommand, "jobTrackingWorkflowID", DbType.Int64, jobTrackingWorkflow.JobTrackingWorkflowID);
+			if (jobTrackingWorkflow.JobTrackingWorkflowID == 0)
+			{
+				// Zero is the default of a workflow that was never saved.
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					MissingKeyEventId,
+					"{0} is being built with key 0 for job {1}; it will probably update no row.",
+					dbCommand.CommandText,
+					jobTrackingWorkflow.JobID);
+			}
+
 			db.AddInParameter(dbCommand, "parentTrackingProcessID", DbType.Int32, jobTrackingWorkflow.ParentTrackingProcessID);
 			db.AddInParameter(dbCommand, "sequence", DbType.Int32, jobTrackingWorkflow.Sequence);
 			db.AddInParameter(dbCommand, "trackingProcessID", DbType.Int32, jobTrackingWorkflow.TrackingProcessID);
@@ -87,7 +111,42 @@
 
 			}
 
+			TraceCommandBuilt(dbCommand, jobTrackingWorkflow);
+
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Writes a verbose trace message that describes a finished UPDATE command.
+		/// </summary>
+		/// <param name="dbCommand">The finished command. It is only read, never changed.</param>
+		/// <param name="jobTrackingWorkflow">The <see cref="JobTrackingWorkflow" /> the command was built from.</param>
+		private static void TraceCommandBuilt(DbCommand dbCommand, JobTrackingWorkflow jobTrackingWorkflow)
+		{
+			// Do not walk the parameters when nobody asked for this level.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			List<string> withoutValue = new List<string>();
+			foreach (DbParameter parameter in dbCommand.Parameters)
+			{
+				if (parameter.Value == null || parameter.Value == DBNull.Value)
+				{
+					withoutValue.Add(parameter.ParameterName);
+				}
+			}
+
+			// Only identifiers and parameter names are written; text values stay out of the trace.
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				CommandBuiltEventId,
+				"{0} built for workflow {1} of job {2}; parameters without a value: {3}.",
+				dbCommand.CommandText,
+				jobTrackingWorkflow.JobTrackingWorkflowID,
+				jobTrackingWorkflow.JobID,
+				withoutValue.Count == 0 ? "none" : string.Join(", ", withoutValue.ToArray()));
 		}
 
 		/// <summary>
@@ -116,7 +175,15 @@
 				case "belongsTo": return "BelongsTo";
 				case "recordID": return "RecordID";
 				case "flags": return "Flags";
-				default: throw new ArgumentException(dbParameter);
+				default:
+					// The exception carries only the name, so the trace says what was being mapped.
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						UnmappedParameterEventId,
+						"No {0} property is mapped to the parameter '{1}'.",
+						typeof(JobTrackingWorkflow).Name,
+						dbParameter);
+					throw new ArgumentException(dbParameter);
 
 			}
 
